ReadGuids, ReadBools, ReadFloats and ReadDoubles read an element count from the packet and then hide it: the caller gets a plain sequence and must walk it all to learn its length or reach one element. They should hand back read-only lists that know their count and give any element by index, still decoding only on use and leaving the cursor where it lands today. Walking a deferred Guid sequence must also not depend on what else the packet is reading at that moment, because today every Guid read shares one buffer.

The four deferred readers all do the same thing. Each reads an int count, saves the cursor, moves the cursor past count times the element size, and returns an iterator that decodes from the saved offset. That is a sound idea: later reads carry on correctly even if the sequence is never touched. What is lost is the count. It is known the moment the method runs, yet the return type is a bare IEnumerable, so a caller who wants to size an array has to decode everything once just to count.

Reaching one element is just as wasteful. The entries have a fixed width, so element i sits at the saved offset plus i times that width, but the iterator can only be stepped from the front. Take three floats, 1, 2 and 3, whose count is at offset 16. The data starts at 20 and the cursor moves to 32. To get the 3 today, FloatsAt decodes 1 and 2 first. With an indexable result, index 2 decodes directly at 20 + 2 * 4 = 28, the count is 3 without any decoding, and the cursor still ends at 32.

There is a second weakness in the Guid case. GuidsAt copies its sixteen bytes into guidBytes, a field of the packet, and so do both the single Guid read and the Guid array read. On one thread this is harmless, because each of them fills the buffer completely and builds the Guid before giving up control. A deferred sequence, however, is exactly the thing that gets handed elsewhere and walked later, possibly by another thread while the packet is still being read.

In that situation the results can mix. Say the walker has copied sixteen bytes of 0x11 into the buffer, and before it builds its Guid a reader on another thread has written the first eight bytes of its own value, all 0x22. The walker then yields 22222222-2222-2222-1111-111111111111, a value that is nowhere in the packet. Nothing throws. If each Guid is decoded straight from the packet's bytes, which nothing here writes to, the walker gets 11111111-1111-1111-1111-111111111111 regardless of what the cursor is doing.

So I want one small read-only list type that holds the byte array, the start offset, the count, the element size and a decode function, and one private helper that reads the count, moves the cursor and builds that list. The four public readers become one line each, differing only in width and decoder. This also removes four near-identical iterator methods, with their literal 4 and 8 widths, in favour of sizeof.

For the return type I choose IReadOnlyList. It derives from IEnumerable, so foreach, LINQ and passing the result to something that takes an IEnumerable all keep compiling. The one shape that could fail is a var local later reassigned to some other enumerable, or a conditional expression mixing the result with a collection that is not a read-only list, such as a HashSet; I think that is improbable, but the callers still have to be checked for it. The list class itself can stay private and nested, since nobody needs its name.

I consider IList as well, because LINQ's Count() and ToArray() take shortcuts for ICollection and not for the read-only interfaces. I decide against it. It would bring a set of mutating members that can only throw, and ToArray() would then allocate from the stated count before a single element has been decoded. A caller who wants the cheap length uses the Count property; one who calls LINQ's Count() gets the walk he gets today.

The other obvious route is to return real arrays, as the out overloads do. That would drop the lazy behaviour the comment on ReadGuids promises: decoding happens at use, and out-of-range data throws only then. I keep that promise. Creating the list decodes nothing, and Count reports what the packet states even if the bytes turn out to be too short; the exception still comes when an element that runs off the end is decoded.

A negative count needs a decision, since Count must not be negative. Today the loop condition i < count fails at once, so such a sequence is simply empty. I clamp the stored count to zero, which gives the same empty enumeration, and I leave the cursor arithmetic precisely as it is. The indexer rejects anything below zero or at or beyond Count with ArgumentOutOfRangeException, as lists do. Its offset calculation is checked, so a very large index cannot wrap round to a wrong but readable position.

For decoding a Guid at an offset I need something that avoids a temporary array. The span constructor would do it, but it is not available on every framework, and I do not know for certain which one this targets. The constructor taking an int, two shorts and eight bytes has always been there. I assemble the first three parts with shifts, low byte first, because that is the layout the byte array constructor uses. Bytes 00 to 0F therefore give 03020100-0504-0706-0809-0a0b0c0d0e0f both before and after.

I avoid BitConverter for those parts on purpose. It follows the machine's byte order, while the Guid byte array layout is fixed, so using it would quietly change results on a big-endian machine. That also makes me tidy the remark at the top of the file: it says BitConverter is used throughout, which is not true of Guids and becomes more misleading once a hand-written decoder is there.

With that decoder in place the single Guid read becomes a decode followed by a cursor step of sixteen, and the array read can call it per element just as the float and bool loops do. The scratch field and its allocation in the constructor then have no user and go. The cursor step matters: ProductInfo reads a Guid first and chains a colour and three more fields behind it, so it must land exactly sixteen bytes on. A read past the end still fails with the array's own index exception.

Enumeration stays repeatable. The present iterators keep their offset as a parameter, so each new walk starts from the beginning, and the new enumerator computes every offset from the fixed start, so two walks of one list do not disturb each other either. The list refers to the byte array and not to the packet, which is all it needs and means a long-lived sequence does not keep the packet object itself alive.

Tests should pin a few things. For each of the four readers, the field following the sequence reads correctly before the sequence is touched, Count equals the written count, and indexing agrees with enumeration, including the last element first. An empty sequence has Count 0 and rejects index 0. A truncated packet yields a list without throwing and throws on the missing element. For Guids, a fixed byte pattern such as 00 to 0F should compare equal to the Guid built from the same array, through all three ways of reading one.

@@ -2,10 +2,12 @@
  * Decodes an incoming byte array front to back with one cursor. The constructor consumes the
  * header (command, packet type and a stack string), then each Read overload takes the next field
  * and returns the packet, so reads can be chained. Field order must match the writer, because
- * nothing in the bytes marks types. BitConverter is used throughout, so byte order is the
- * machine's.
+ * nothing in the bytes marks types. Numbers go through BitConverter, so their byte order is the
+ * machine's; Guids always have the layout of Guid.ToByteArray. The ReadGuids family steps over
+ * its data and returns lists that decode an element only when it is asked for.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -65,7 +67,6 @@
 			pos += stack == null ? 0 : Encoding.Unicode.GetByteCount(stack);
 		}
 		
-		byte[] guidBytes;
 		public ReadPacket(byte[] bytes)
 		{
 			this.bytes = bytes;
@@ -76,9 +77,6 @@
 			if(command>(PacketCommand)169)throw new Exception(String.Format("received a packet with out of range command {0}. packet size is {1}",command,bytes.Length));
 			type = (PacketType)typeInt;
 			Read(out stack);
-
-			// Scratch buffer reused by every Guid read.
-			guidBytes = new byte[sizeOfGuid];
 		}
 
 		#region element getters
@@ -199,6 +197,22 @@
 		const int sizeOfGuid = 16;
 
 		/// <summary>
+		/// Decodes the 16 bytes at the given offset in the layout of Guid.ToByteArray: three parts
+		/// with the low byte first, whatever the machine, then eight single bytes. No buffer is
+		/// shared, so a deferred list can be walked while the packet is still being read.
+		/// </summary>
+		private static Guid GuidAt(byte[] bytes, int at)
+		{
+			int a = bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24;
+			short b = unchecked((short)(bytes[at + 4] | bytes[at + 5] << 8));
+			short c = unchecked((short)(bytes[at + 6] | bytes[at + 7] << 8));
+
+			return new Guid(a, b, c,
+				bytes[at + 8], bytes[at + 9], bytes[at + 10], bytes[at + 11],
+				bytes[at + 12], bytes[at + 13], bytes[at + 14], bytes[at + 15]);
+		}
+
+		/// <summary>
 		/// Rejects counts that can't fit in the bytes left: with 10 bytes left and 4-byte elements,
 		/// at most 2 pass, so 3 throws. A negative count passes this check.
 		/// </summary>
@@ -218,12 +232,8 @@
 
 		public ReadPacket Read(out Guid guid)
 		{
-			for (int i = 0; i < sizeOfGuid; i++)
-			{
-				guidBytes[i] = bytes[pos++];
-			}
-
-			guid = new Guid(guidBytes);
+			guid = GuidAt(bytes, pos);
+			pos += sizeOfGuid;
 			return this;
 		}
 
@@ -286,99 +296,55 @@
 			CheckCount(len, sizeOfGuid);
 			guids = new Guid[len];
 			for (int i = 0; i < len; i++)
-			{
-				for (int j = 0; j < sizeOfGuid; j++)
-				{
-					guidBytes[j] = bytes[pos++];
-				}
-
-				guids[i] = new Guid(guidBytes);
-			}
+				Read(out guids[i]);
 			return this;
 		}
 			
 		/// <summary>
-		/// Moves the cursor past count*16 bytes at once and decodes lazily from the saved offset,
-		/// so later Reads continue correctly before the sequence is used. Out-of-range data only
-		/// throws during enumeration.
-		/// </summary>
-		public IEnumerable<Guid> ReadGuids()
-		{
-			int guidCount; Read(out guidCount);
-			int posWas = pos;
-			pos += guidCount*sizeOfGuid;
-			return GuidsAt(posWas, guidCount);
-		}
-
-		private IEnumerable<Guid> GuidsAt(int posWas, int guidCount)
-		{
-
-			for (int i = 0; i < guidCount; i++)
-			{
-				for (int j = 0; j < sizeOfGuid; j++)
-				{
-					guidBytes[j] = bytes[posWas++];
-				}
-				
-				yield return new Guid(guidBytes);
-			}
+		/// Deferred list of 16-byte entries. The cursor moves past all of them at once, so later
+		/// Reads continue correctly before the list is used. The count and any single element are
+		/// available without walking the list; out-of-range data only throws when an element that
+		/// needs it is decoded.
+		/// </summary>
+		public IReadOnlyList<Guid> ReadGuids()
+		{
+			return ReadDeferred<Guid>(sizeOfGuid, GuidAt);
 		}
 
 		/// <summary>
 		/// Same deferred pattern with 1-byte entries.
 		/// </summary>
-		public IEnumerable<bool> ReadBools()
+		public IReadOnlyList<bool> ReadBools()
+		{
+			return ReadDeferred<bool>(sizeof(bool), BitConverter.ToBoolean);
+		}
+
+		/// <summary>
+		/// Same deferred pattern with 4-byte entries.
+		/// </summary>
+		public IReadOnlyList<float> ReadFloats()
+		{
+			return ReadDeferred<float>(sizeof(float), BitConverter.ToSingle);
+		}
+
+		/// <summary>
+		/// Same deferred pattern with 8-byte entries.
+		/// </summary>
+		public IReadOnlyList<double> ReadDoubles()
+		{
+			return ReadDeferred<double>(sizeof(double), BitConverter.ToDouble);
+		}
+
+		/// <summary>
+		/// Reads the count, steps over the entries and returns a list that remembers where they
+		/// start. Nothing is decoded here.
+		/// </summary>
+		private IReadOnlyList<T> ReadDeferred<T>(int elementSize, Func<byte[], int, T> decode)
 		{
 			int count; Read(out count);
-			int posWas = pos;
-			pos += count;
-			return BoolsAt(posWas, count);
-		}
-
-		private IEnumerable<bool> BoolsAt(int posWas, int count)
-		{
-
-			for (int i = 0; i < count; i++)
-				yield return BitConverter.ToBoolean(bytes, posWas++);
-		}
-
-		/// <summary>
-		/// Same deferred pattern with 4-byte entries.
-		/// </summary>
-		public IEnumerable<float> ReadFloats()
-		{
-			int count; Read(out count);
-			int posWas = pos;
-			pos += count*4;
-			return FloatsAt(posWas, count);
-		}
-
-		private IEnumerable<float> FloatsAt(int posWas, int count)
-		{
-
-			for (int i = 0; i < count; i++)
-			{
-				yield return BitConverter.ToSingle(bytes, posWas); 
-				posWas += 4;
-			}
-		}
-
-		public IEnumerable<double> ReadDoubles()
-		{
-			int count; Read(out count);
-			int posWas = pos;
-			pos += count*8;
-			return DoublesAt(posWas, count);
-		}
-
-		private IEnumerable<double> DoublesAt(int posWas, int count)
-		{
-
-			for (int i = 0; i < count; i++)
-			{
-				yield return BitConverter.ToDouble(bytes, posWas); 
-				posWas += 8;
-			}
+			int start = pos;
+			pos += count * elementSize;
+			return new DeferredList<T>(bytes, start, count, elementSize, decode);
 		}			
 			
 		public ReadPacket Read(out int[] items)
@@ -422,6 +388,63 @@
 				item = null;
 
 			return this;
+		}
+
+		#endregion
+
+		#region deferred lists
+
+		/// <summary>
+		/// A read-only view of equally sized entries in a packet's bytes. Each access decodes afresh
+		/// from a fixed start offset, so the view is independent of the packet's cursor and can be
+		/// indexed or enumerated any number of times.
+		/// </summary>
+		private sealed class DeferredList<T> : IReadOnlyList<T>
+		{
+			readonly byte[] bytes;
+			readonly int start;
+			readonly int count;
+			readonly int elementSize;
+			readonly Func<byte[], int, T> decode;
+
+			public DeferredList(byte[] bytes, int start, int count, int elementSize, Func<byte[], int, T> decode)
+			{
+				this.bytes = bytes;
+				this.start = start;
+				// A negative count in the packet means an empty list.
+				this.count = Math.Max(0, count);
+				this.elementSize = elementSize;
+				this.decode = decode;
+			}
+
+			/// <summary>
+			/// The count the packet states, whether or not the bytes for every entry are there.
+			/// </summary>
+			public int Count { get { return count; } }
+
+			public T this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+					return DecodeAt(index);
+				}
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				for (int i = 0; i < count; i++)
+					yield return DecodeAt(i);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+			private T DecodeAt(int index)
+			{
+				// Checked, so that a huge index can't wrap round to some other entry's offset.
+				return decode(bytes, checked(start + index * elementSize));
+			}
 		}
 
 		#endregion
